When a rewarded video fails to load, the player keeps staring at the spinner until the safety timeout runs out. The ad then finishes as if it had been watched: `_onShowedAd` fires, and game time is resumed even though the video never paused it, which can undo a pause made elsewhere. Failed cache requests are never retried, and nothing requests the next video once one has played.

A failure for this location should end a pending video right away and report it as a failure. Time should be resumed only if the video paused it. Caching should recover by itself after a failure and after each video.

Today `ShowAd` asks the SDK to show the video, sets `_isShowingAd`, stores the one-shot callback, and arms the safety timeout together with the activity indicator. From then on only three things can end the ad. One is `didDisplayRewardedVideo` followed by complete, dismiss or close. Another is a complete, dismiss or close event for some other location. The last is the timeout. `HandleAdFail` checks `_isShowingAd` and then does nothing. So when the SDK reports a failed load, the spinner keeps turning for the full `AdsSessionManager.SafetyTimeOut`, and only then does `SafetyNet` call `HandleAdEnd(_cbLocation)`.

That timeout path has two problems beyond the wait. `HandleAdEnd` calls `GameController.Instance.TimeManager.Resume()` without any condition. The timeout can only fire when `HandleAdStart` never ran, because `HandleAdStart` removes the safety net, so nothing was ever paused on this path. If a menu or another system had paused time, an ad that failed or timed out silently resumes it. The second problem is that the outcome is reported through `_onShowedAd`. Listeners cannot tell a watched video from one that never appeared.

Caching is also thin. `OnEnable` and `Start` each request a cache once. After that the only request comes from `IsVideoReady` when it misses. `HandleDidCache` is empty. A failed cache request outside a show is ignored, and nothing asks for the next video after one has played. The store panel calls `IsVideoReady` to decide whether to offer the ad. Because of that, the first check after a video usually says no and only then starts loading.

I want a failure for our own location to end a pending video immediately. It should still run the one-shot callback, because the timeout already does that today and the callers' flows probably rely on it to continue. Instead of `_onShowedAd` it should raise a separate failure event. I add a serialized `_onFailedAd` UnityEvent beside the other three so designers can hook it up the same way. I give `HandleAdEnd` an optional `failed` parameter, defaulting to false, rather than adding a second exit path. Completion, dismiss, close and the timeout keep calling it with one argument and behave as before. The failure handler passes true. The class keeps a single place that clears the flag and the spinner, checks the location, runs the callback and picks the event.

For time, I add a `_hasPausedTime` flag. `HandleAdStart` sets it right after `Pause()`. `HandleAdEnd` calls `Resume()` only when the flag is set, and clears it as it does so. The timeout and failure paths therefore no longer resume a pause they never made, while a normal completed or closed video resumes exactly as it does now. I considered simply skipping `Resume()` in the timeout path, since that path is known to be pre-display. But failure can also arrive in that state, and recording what actually happened is less fragile than guessing from which handler ran. I do not reset the flag in `ShowAd`. If an earlier end was dropped by the location mismatch branch, time is still paused, and the next real end should still resume it.

For caching I add three small helpers and a coroutine. `RequestCache` cancels any pending retry, resets the retry count and calls `cacheRewardedVideo`. `OnEnable`, the delayed call in `Start`, the miss branch of `IsVideoReady` and a successful `HandleAdEnd` all use it. `ScheduleCacheRetry` does nothing if a retry is already pending or if `_cacheRetryCount` has reached `_maxCacheRetries`. Otherwise it increments the count and starts `CacheRetry` with a delay of `_cacheRetryDelay * _cacheRetryCount`, so the waits grow linearly. `CacheRetry` clears its handle before calling the SDK directly, so the count keeps climbing across consecutive failures. `StopCacheRetry` stops and forgets the routine.

Two serialized fields control this, `_maxCacheRetries` defaulting to 3 and `_cacheRetryDelay` defaulting to 5 seconds. Both sit in the inspector next to the existing settings.

`HandleAdFail` now starts by ignoring any location other than ours. Every instance subscribes to the same static SDK events, and one location's failure must not end or retry another's video. For our location, if a video is pending it calls `HandleAdEnd(location, true)`. In either case it then schedules a retry. Inside `HandleAdEnd` the immediate `RequestCache()` runs only when `failed` is false. Otherwise a failure would fire an instant request and a delayed retry back to back, and the reset in `RequestCache` would erase the count the retry relies on. `HandleDidCache` also gets a location check. On our location it stops any pending retry and resets the count, so the next run of failures gets the full number of attempts.

`ShowAd` already calls `StopAllCoroutines`, which now also kills a pending cache retry. Right after that call I set `_cacheRetryRoutine` to null so a stale handle does not block `ScheduleCacheRetry` later, and I mend the comment to list the retry among what gets stopped. Stopping the retry there is acceptable, because a show is itself an attempt to use the cache, and its failure schedules a new retry. `OnDisable` gets a `StopCacheRetry()` call. Disabling a MonoBehaviour does not stop its coroutines, and a retry should not fire while the handlers are unsubscribed.

`IsVideoReady` returns exactly what it returns today, `hasRewardedVideo(_cbLocation)`. On a miss it still issues a cache request, now through `RequestCache`, which also cancels a slower pending retry in favour of asking right away. The store panel therefore gets the same boolean as before. The test scene wires `_adsSessionManager` and `_wallet` and leaves the new fields at their defaults, which are usable as they are.

Here is an example. The location is "Workshop" and `ShowAd(callback)` is called, but the SDK answers with `didFailToLoadRewardedVideo` for "Workshop". Under the present lines the spinner stays until `SafetyTimeOut` elapses. Then `Resume()` runs although nothing paused, the callback runs and `_onShowedAd` fires, and no new cache request is made. Under the new lines the failure handler ends the ad at once. `_isShowingAd` becomes false, the spinner stops, `_hasPausedTime` is false so `Resume()` is skipped, the callback runs and `_onFailedAd` fires. A retry is then scheduled 5 seconds out. If that retry fails too, the next waits 10 seconds, then 15, and after the third retry nothing more is scheduled until something calls `RequestCache` again.

A second example is a normal viewing. Display pauses time and sets `_hasPausedTime`. Completion credits the wallet and calls `HandleAdEnd(location)`. Time resumes, a fresh cache is requested, the callback runs and `_onShowedAd` fires. The later dismiss or close still hits the `_isShowingAd` guard. Apart from the cache request, this path is unchanged.

Edge cases remain. The mismatch branch still clears the flag and spinner and returns early, and it now also skips the cache request; that behaviour was left alone on purpose. A failure for another location while ours is pending is ignored, so our video still ends through its own events or the timeout. The header comment, the `SafetyNet` comment and the `HandleAdFail` summary all describe the old failure behaviour and need rewriting.

A test should pin down several things. A failure for our location during a show raises `_onFailedAd` and not `_onShowedAd`, runs the callback once, and never calls `Resume()`. The timeout path likewise does not resume time. A failure for another location changes nothing. Retries stop after `_maxCacheRetries` and reset after a successful cache event.

@@ -3,9 +3,11 @@
  * the video, shows a spinner and arms a timeout; the display event cancels the timeout and pauses
  * game time. Completion adds the SDK's reward to the wallet as coins or gems and then ends the ad,
  * and dismiss and close also end it. HandleAdEnd is the single exit: it clears _isShowingAd and
- * the spinner and, for this location, resumes time, runs the one-shot callback and raises
- * _onShowedAd. Failure events only check the flag, so after a failure the video ends through the
- * timeout.
+ * the spinner and, for this location, resumes time if the display paused it, runs the one-shot
+ * callback and raises _onShowedAd, or _onFailedAd when the video failed to load. A failure for
+ * this location ends a pending video at once instead of waiting for the timeout. Every video that
+ * ends normally requests the next one, and a failed cache request is retried a few times with a
+ * growing delay.
  */
 using System;
 using System.Collections;
@@ -23,11 +25,18 @@
     [SerializeField] private UnityEvent _onShowAd;
     [SerializeField] private UnityEvent _onShowingAd;
     [SerializeField] private UnityEvent _onShowedAd;
+    [SerializeField] private UnityEvent _onFailedAd;
+
+    [SerializeField] private int _maxCacheRetries = 3;
+    [SerializeField] private float _cacheRetryDelay = 5f;
 
     private ChartboostSDK.CBLocation _cbLocation;
 
     private bool _isShowingAd;
+    private bool _hasPausedTime;
     private IEnumerator _safetyRoutine;
+    private IEnumerator _cacheRetryRoutine;
+    private int _cacheRetryCount;
     private Action _shownAdAction;
 
     /// <summary>
@@ -43,7 +52,7 @@
     private void OnEnable()
     {
         _cbLocation = ChartboostSDK.CBLocation.locationFromName(_cbLocationName);
-        ChartboostSDK.Chartboost.cacheRewardedVideo(_cbLocation);
+        RequestCache();
 
         ChartboostSDK.Chartboost.didCacheRewardedVideo += HandleDidCache;
         ChartboostSDK.Chartboost.didDisplayRewardedVideo += HandleAdStart;
@@ -61,12 +70,16 @@
         ChartboostSDK.Chartboost.didDismissRewardedVideo -= HandleAdDismiss;
         ChartboostSDK.Chartboost.didCloseRewardedVideo -= HandleAdDismiss;
         ChartboostSDK.Chartboost.didFailToLoadRewardedVideo -= HandleAdFail;
+
+        // Disabling the component does not stop its coroutines, so a pending retry is cancelled
+        // here while the handlers are unsubscribed.
+        StopCacheRetry();
     }
 
     private IEnumerator Start()
     {
         yield return null;
-        ChartboostSDK.Chartboost.cacheRewardedVideo(_cbLocation);
+        RequestCache();
     }
 
     public void ShowVideo()
@@ -86,9 +99,10 @@
         _isShowingAd = true;
         _shownAdAction = shownAdAction;
 
-        // Stops every coroutine on this component, including a pending timeout or the delayed
-        // cache request from Start, before a fresh timeout is armed.
+        // Stops every coroutine on this component, including a pending timeout, a pending cache
+        // retry or the delayed cache request from Start, before a fresh timeout is armed.
         StopAllCoroutines();
+        _cacheRetryRoutine = null;
         PrepareSafetyNet();
         _onShowAd.Invoke();
     }
@@ -104,7 +118,7 @@
         // A miss requests a cache, so a later call may return true.
         if (!hasRewarded)
         {
-            ChartboostSDK.Chartboost.cacheRewardedVideo(_cbLocation);
+            RequestCache();
         }
         return hasRewarded;
     }
@@ -130,11 +144,47 @@
         Handheld.StopActivityIndicator();
     }
 
+    private void RequestCache()
+    {
+        StopCacheRetry();
+        _cacheRetryCount = 0;
+        ChartboostSDK.Chartboost.cacheRewardedVideo(_cbLocation);
+    }
+
+    private void ScheduleCacheRetry()
+    {
+        // Only one retry is pending at a time, and each further retry waits longer than the last.
+        if (_cacheRetryRoutine != null || _cacheRetryCount >= _maxCacheRetries)
+        {
+            return;
+        }
+        _cacheRetryCount++;
+        _cacheRetryRoutine = CacheRetry(_cacheRetryDelay * _cacheRetryCount);
+        StartCoroutine(_cacheRetryRoutine);
+    }
+
+    private void StopCacheRetry()
+    {
+        if (_cacheRetryRoutine != null)
+        {
+            StopCoroutine(_cacheRetryRoutine);
+            _cacheRetryRoutine = null;
+        }
+    }
+
+    private IEnumerator CacheRetry(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        _cacheRetryRoutine = null;
+        ChartboostSDK.Chartboost.cacheRewardedVideo(_cbLocation);
+    }
+
     private IEnumerator SafetyNet()
     {
         yield return new WaitForSeconds(AdsSessionManager.SafetyTimeOut);
-        // The timeout passes this object's own location, so HandleAdEnd resumes time and runs the
-        // callback as if the video had closed.
+        // The timeout passes this object's own location, so HandleAdEnd runs the callback as if
+        // the video had closed; time is not resumed because a video that never displayed did not
+        // pause it.
         HandleAdEnd(_cbLocation);
     }
 
@@ -146,8 +196,10 @@
         }
         RemoveSafetyNet();
         _onShowingAd.Invoke();
-        // Time is paused only once the video is actually displayed; HandleAdEnd resumes it.
+        // Time is paused only once the video is actually displayed; HandleAdEnd resumes it only
+        // when this flag says the pause was made here.
         GameController.Instance.TimeManager.Pause();
+        _hasPausedTime = true;
     }
 
     private void HandleAdViewed(ChartboostSDK.CBLocation location, int reward)
@@ -171,7 +223,7 @@
         HandleAdEnd(location);
     }
 
-    private void HandleAdEnd(ChartboostSDK.CBLocation location)
+    private void HandleAdEnd(ChartboostSDK.CBLocation location, bool failed = false)
     {
         if (!_isShowingAd)
         {
@@ -190,7 +242,19 @@
             return;
         }
 
-        GameController.Instance.TimeManager.Resume();
+        // A video that never displayed did not pause time, so a pause made elsewhere stays.
+        if (_hasPausedTime)
+        {
+            _hasPausedTime = false;
+            GameController.Instance.TimeManager.Resume();
+        }
+
+        // A shown video uses up the cached one, so the next is requested at once; after a failure
+        // the failure handler schedules a delayed retry instead.
+        if (!failed)
+        {
+            RequestCache();
+        }
 
         if (_shownAdAction != null)
         {
@@ -198,7 +262,14 @@
             _shownAdAction = null;
         }
         
-        _onShowedAd.Invoke();
+        if (failed)
+        {
+            _onFailedAd.Invoke();
+        }
+        else
+        {
+            _onShowedAd.Invoke();
+        }
     }
 
     private void HandleAdDismiss(ChartboostSDK.CBLocation location)
@@ -211,17 +282,30 @@
     }
 
     /// <summary>
-    /// Only the flag is checked; the timeout is what ends the ad after a failure.
+    /// A failure for this location ends a pending video at once as failed, and any failure for
+    /// this location schedules another cache request. Failures for other locations are ignored.
     /// </summary>
     private void HandleAdFail(ChartboostSDK.CBLocation location, ChartboostSDK.CBImpressionError error)
     {
-        if (!_isShowingAd)
-        {
-            return;
-        }
+        if (location != _cbLocation)
+        {
+            return;
+        }
+        if (_isShowingAd)
+        {
+            HandleAdEnd(location, true);
+        }
+        ScheduleCacheRetry();
     }
 
     private void HandleDidCache(ChartboostSDK.CBLocation location)
     {
+        if (location != _cbLocation)
+        {
+            return;
+        }
+        // A successful cache ends any retry sequence, so the next failure starts counting afresh.
+        StopCacheRetry();
+        _cacheRetryCount = 0;
     }
 }
